The two tests that put one side in a room to be called each spell out the same arrangement by hand: resolve the voice service, connect, wait for the room, listen, then wait for the incoming call. The order of those steps matters, yet it is buried in two copies that can drift apart, and each test repeats its own wait for a call state as well. The arrangement should be written down once, so that each test reads as what the caller and the callee do. Every existing check must stay, with the same timing.

Both call tests need a second participant who is already in the room before the caller rings. Today each one builds it from five lines: it takes voiceB out of a tuple, connects listenB, awaits the first RoomUpdated, hands the connection to voiceB.Listen, and only then subscribes to IncomingCall. Apart from how voiceA is obtained, the two copies are the same. A reader has to compare them line by line to learn that nothing in them is specific to the declined call or to the failing captions.

The order is what makes the copies worth merging. The wait on RoomUpdated has to come before the caller begins, presumably because a callee who has not joined yet could miss the ring. The IncomingCall subscription likewise has to exist before the call starts. If someone corrects or extends that sequence in one test, nothing prompts them to do it in the other, and the result would be a test that fails only now and then.

I put the sequence in a small nested record, Callee, with a static ListenAsync that performs the same steps in the same order. It exposes Voice and Incoming, the two things the tests use afterwards, and it owns the connection through IAsyncDisposable. A plain helper method returning a tuple would also remove the copies, but each test would then have to remember to dispose one element of it. With the record, await using on a single variable is enough, and the room connection lives as long as the callee does.

The other repeated piece is the filtered wait on CallStateChanged. One test passes a lambda that completes on Idle, the other the same lambda with InCall. NextStateAsync takes the state as an argument instead. For the declined call, a change to Ringing gives s == Ringing, which fails the comparison with Idle under the present lines and under the new ones, so aIdle keeps waiting; the later change to Idle completes it in both. With InCall as the argument, a Ringing event is skipped in the same way and InCall completes the wait.

Timing needs care, because these waits are started early and awaited late. ListenAsync awaits the room update but not the incoming call: it stores that task in Incoming and returns, so the test still begins the call first and awaits the ring afterwards. If it awaited the ring inside, the caller would never get to place the call. NextStateAsync likewise returns its task unawaited, so the subscription to voiceA is made before BeginCallAsync or StartCallCommand runs, as it is now.

Disposal keeps its order too. In the captions test callA is declared after the callee, so it is closed first and the callee's connection second, which matches callA and listenB today. One difference is confined to a failing run: if the wait for RoomUpdated throws inside ListenAsync, no Callee exists yet and the test does not close that connection itself, whereas the present await using would. I accept that, since the test has already failed at that point and a try/catch would bury the sequence I want to make readable.

I leave the caller's own connection in the captions test alone. It also waits for RoomUpdated, but it is passed straight to BeginCallAsync and is never listened on, so folding it into Callee would give the record a second role it does not fit. The way voiceA is obtained also stays in each test, because that is precisely where the two differ: one resolves the registered service, the other builds one around FailingTranscription.

No new case is needed, since the two tests are themselves the users of the shared arrangement. What they pin down must remain: a decline brings aIdle to completion, clears voiceA.CurrentCall, takes down the overlay and leaves the callee's service Idle, and a call accepted despite failed captions reaches InCall. The assertion on voiceB.State becomes one on callee.Voice.State, which is the same service resolved from the same provider, so it checks exactly what it did before.

@@ -87,12 +87,9 @@
         var a = await ChatHost.InstallAsync(standIns);
         var b = await ChatHost.InstallAsync(standIns);
         var room = await a.GetRequiredService<IChatService>().GetOrCreateActiveSessionAsync();
-        var (voiceA, voiceB) = (a.GetRequiredService<IVoiceCallService>(), b.GetRequiredService<IVoiceCallService>());
-        await using var listenB = b.GetRequiredService<IChatService>().Connect(room.Id);
-        await ChatHost.NextAsync<EventArgs>(f => listenB.RoomUpdated += (_, e) => f(e));
-        voiceB.Listen(listenB);
-        var incoming = ChatHost.NextAsync<IncomingCallEvent>(f => voiceB.IncomingCall += (_, e) => f(e));
-        var aIdle = ChatHost.NextAsync<VoiceCallState>(f => voiceA.CallStateChanged += (_, s) => { if (s == VoiceCallState.Idle) f(s); });
+        var voiceA = a.GetRequiredService<IVoiceCallService>();
+        await using var callee = await Callee.ListenAsync(b, room.Id);
+        var aIdle = NextStateAsync(voiceA, VoiceCallState.Idle);
         var conversationA = new ChatConversationViewModel();
         await a.GetRequiredService<IChatConversationConfigurator>().ConfigureAsync(conversationA);
         await conversationA.OpenAsync(a.GetRequiredService<IChatService>(), room);
@@ -100,13 +97,13 @@
         await conversationA.StartCallCommand.ExecuteAsync(null);
         Assert.Equal(VoiceCallState.Ringing, voiceA.State);
         Assert.IsType<VoiceCallOverlay>(conversationA.OverlayContent);
-        await incoming;
-        await voiceB.DeclineIncomingAsync();
+        await callee.Incoming;
+        await callee.Voice.DeclineIncomingAsync();
 
         await aIdle;
         Assert.Null(voiceA.CurrentCall);
         Assert.True(await AppComposition.EventuallyAsync(() => conversationA.OverlayContent is null));
-        Assert.Equal(VoiceCallState.Idle, voiceB.State);
+        Assert.Equal(VoiceCallState.Idle, callee.Voice.State);
     }
 
     [Fact]
@@ -117,18 +114,15 @@
         var a = await ChatHost.InstallAsync(standIns);
         var b = await ChatHost.InstallAsync(standIns);
         var room = await a.GetRequiredService<IChatService>().GetOrCreateActiveSessionAsync();
-        var (voiceA, voiceB) = (ChatHost.CallServiceWith(a, new FailingTranscription()), b.GetRequiredService<IVoiceCallService>());
-        await using var listenB = b.GetRequiredService<IChatService>().Connect(room.Id);
-        await ChatHost.NextAsync<EventArgs>(f => listenB.RoomUpdated += (_, e) => f(e));
-        voiceB.Listen(listenB);
-        var incoming = ChatHost.NextAsync<IncomingCallEvent>(f => voiceB.IncomingCall += (_, e) => f(e));
-        var aInCall = ChatHost.NextAsync<VoiceCallState>(f => voiceA.CallStateChanged += (_, s) => { if (s == VoiceCallState.InCall) f(s); });
+        var voiceA = ChatHost.CallServiceWith(a, new FailingTranscription());
+        await using var callee = await Callee.ListenAsync(b, room.Id);
+        var aInCall = NextStateAsync(voiceA, VoiceCallState.InCall);
         await using var callA = a.GetRequiredService<IChatService>().Connect(room.Id);
         await ChatHost.NextAsync<EventArgs>(f => callA.RoomUpdated += (_, e) => f(e));
 
         await voiceA.BeginCallAsync(room.Id, callA);
-        await incoming;
-        await voiceB.AcceptIncomingAsync();
+        await callee.Incoming;
+        await callee.Voice.AcceptIncomingAsync();
         await aInCall;
         await voiceA.EndCurrentAsync();
 
@@ -155,6 +149,27 @@
         Assert.Equal(1, model.Requests);
     }
 
+    /// <summary>Completes when the call service next enters the given state.</summary>
+    private static Task NextStateAsync(IVoiceCallService voice, VoiceCallState state) =>
+        ChatHost.NextAsync<VoiceCallState>(f => voice.CallStateChanged += (_, s) => { if (s == state) f(s); });
+
+    /// <summary>The called side: in the room, listening, with its next incoming call pending.</summary>
+    private sealed record Callee(IVoiceCallService Voice, Task Incoming, IAsyncDisposable Connection) : IAsyncDisposable
+    {
+        public static async Task<Callee> ListenAsync(IServiceProvider sp, string roomId)
+        {
+            var voice = sp.GetRequiredService<IVoiceCallService>();
+            var connection = sp.GetRequiredService<IChatService>().Connect(roomId);
+            // In the room before anyone calls; the ring itself is left for the test to await.
+            await ChatHost.NextAsync<EventArgs>(f => connection.RoomUpdated += (_, e) => f(e));
+            voice.Listen(connection);
+            var incoming = ChatHost.NextAsync<IncomingCallEvent>(f => voice.IncomingCall += (_, e) => f(e));
+            return new Callee(voice, incoming, connection);
+        }
+
+        public ValueTask DisposeAsync() => Connection.DisposeAsync();
+    }
+
     /// <summary>A transcription engine that cannot start (its model is missing).</summary>
     private sealed class FailingTranscription : ILiveTranscriptionService
     {
